When the band's code 7 changes to a value that has no preset, such as 11, Config7 zeroes all four ranges and writes nothing back, so one mistyped or unsupported value wipes a working setup. Callers need a way to opt in to keeping the current contents in that case. With it, a nonzero value without a preset should leave the four ranges untouched, a value with a preset should clear and refill them as today, and zero should still clear them. Changes to other codes should behave as before, and existing callers of Config7 must see no difference.

When the base code is 7, Config7 treats the four indexed ranges as something to empty first and fill second. The comment beside the presets states the consequence outright: a value matching none leaves all four ranges zeroed. The method gives no sign that this has happened, and the caller has no way to ask for anything else.

The cause is the order of work. The clearing starts as soon as the code is confirmed as the band's code 7, before the new value has been compared with anything. Only afterwards do the separate ifs look for a match. By the time it is clear that there is no preset, the old contents are already gone, and I see no reading back in these lines that could restore them.

Take Code 3007 with a NewValue of 11, arriving after a NewValue of 10. The offset is 3000 and the base code is 7, so the writes concern codes 3700, 3701, 3620 and 3621. Today the ranges on those codes are zeroed, no comparison succeeds, and the value-10 setup is lost. In the keeping mode the same input returns before the first write, so whatever 10 put there stays.

I do not want to change what Config7 does by itself. Some callers may rely on an unmatched value as a way to blank a band, and the comment describes that outcome as known behaviour. So the keeping behaviour has to be something a caller chooses, and Config7 goes on passing through the clearing for every value.

For the shape of the choice I prefer a second public method, Config7KeepOnUnknown, over an extra parameter on Config7. A method that takes only the facade is probably what gets registered as a handler for a change, and an optional parameter would stop Config7 from fitting such a delegate. A second overload of the same name would be ambiguous to anything that looks the method up by name alone. A distinct name with the same single argument avoids both problems, and it can be put wherever Config7 is used now.

Both public methods hand over to one private method, ApplyConfig7, with a flag saying whether to keep. Copying the body would be worse, since the preset tables would then exist twice and could drift apart. With a shared body, the two entry points differ in exactly one condition, which sits ahead of the clearing. It has to sit there, because once the loops have run there is nothing left to keep.

Zero needs its own decision. It is not a preset value, so a plain test for a matching preset would make the keeping mode ignore it as well. But this code itself writes zero to index 0 of the band's code 7 when another base code changes. If the facade reports that write as a change in turn, which is probable but has to be checked, it arrives here as a new value of zero. Ignoring it would leave a band filled after it had been reset, and callers of the new method would have no value left that empties the ranges. I therefore count zero as known: it passes the check, the ranges are cleared, and no preset follows.

That gives a second example. Code 3007 with a NewValue of 0 ends with the ranges zeroed under Config7 today, and it ends the same way under both methods afterwards. A NewValue of 10.5, on the other hand, equals neither zero nor any listed value, so Config7 still clears for it while the new method leaves everything alone. I keep exact equality in the check on purpose, because the preset for 10 is chosen with a plain == on the same double. A tolerance in one place and not in the other would let a value through to the clearing with no preset behind it.

The check needs to know which values have presets: 10, 12, 14, 20, 21 and 30. Listing them in IsKnownValue repeats the constants from the ifs, and that is the weak spot of this approach. Recasting the presets as a lookup table would remove the repetition, but it would rewrite every preset write for the sake of a small option. I accept the short list, place it right after the method that holds the presets, and say at the first of them that a new preset must be listed there too. If someone forgets, the new method ignores that value while Config7 applies it, which a test can catch.

One effect of keeping deserves to be written down for callers. The method does not put the changed code back, so code 3007 can hold 11 while the ranges still describe 10. Writing the earlier value back would mean remembering it, and the class holds no fields, so I leave that to the caller and mention it in the remarks. The branch for other base codes is reached in both modes exactly as before, because the keeping condition sits inside the base-7 branch.

A few comments have to follow. The header credits Config7 with splitting the code through the two private helpers, which no longer singles them out once there are more, so I name GetCodeOffset and GetBaseCode instead. The header and the class summary should mention the second public method, and the sentence about an unmatched value leaving zeroes needs the keeping mode added.

Tests should use a facade that records calls to SetValue. For the new method, 11 on code 3007 must record no call, 0 must record only zero writes, and each of the six preset values must record the same sequence as Config7 does. That last comparison guards the repeated list. Config7 with 11 must still record the clearing writes, which pins the old behaviour for existing callers. A change on code 3008 should record the single zero write to index 0 of 3007 through either method.

@@ -1,10 +1,12 @@
 /*
  * Clears and refills a fixed group of indexed values in response to a change delivered through the
  * facade, with codes split into bands 3000 wide so the same logic serves each band. Config7 splits
- * the incoming code into a band offset and a base code using the two private helpers. Every code
- * it writes is that offset plus a fixed base, so a change in one band only touches that band. When
- * the base code is 7, it zeroes four indexed ranges and then writes the one preset chosen by the
- * new value. For any other base code it writes zero to index 0 of the band's code 7.
+ * the incoming code into a band offset and a base code using GetCodeOffset and GetBaseCode. Every
+ * code it writes is that offset plus a fixed base, so a change in one band only touches that band.
+ * When the base code is 7, it zeroes four indexed ranges and then writes the one preset chosen by
+ * the new value. Config7KeepOnUnknown does the same, except that a new value that is neither zero
+ * nor one of the preset values leaves the four ranges as they are. For any other base code both
+ * methods write zero to index 0 of the band's code 7.
  */
 using System;
 using Lanrovel.Contracts.Dependencies;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds no fields and only static members, so calls share no state beyond what the facade
-    /// itself holds.
+    /// itself holds. The two public methods differ only in how they treat a nonzero new value that
+    /// has no preset.
     /// </summary>
     public class Dep8400BaseLine
     {
@@ -42,9 +45,34 @@
 
         /// <summary>
         /// Reads Code and NewValue from the facade and writes results back through SetValue(code,
-        /// index, value), where code is always this band's offset plus a fixed base.
+        /// index, value), where code is always this band's offset plus a fixed base. A new value
+        /// without a preset leaves the four ranges zeroed.
         /// </summary>
         public static void Config7(IDependencyFacade dependencyFacade)
+        {
+            ApplyConfig7(dependencyFacade, false);
+        }
+
+        /// <summary>
+        /// Works like Config7, except that a nonzero new value without a preset writes nothing when
+        /// the base code is 7, so the four ranges keep their contents. Zero still clears them. For
+        /// example, 11 after 10 keeps the value-10 preset in place, while 0 after 10 zeroes it.
+        /// </summary>
+        /// <remarks>
+        /// The changed code itself is not put back: it holds the unmatched value while the ranges
+        /// still describe the earlier one.
+        /// </remarks>
+        public static void Config7KeepOnUnknown(IDependencyFacade dependencyFacade)
+        {
+            ApplyConfig7(dependencyFacade, true);
+        }
+
+        /// <summary>
+        /// Carries out the change for both public methods. keepOnUnknown selects what happens at
+        /// base code 7 when IsKnownValue rejects the new value: true returns before the first
+        /// write, false clears the ranges and writes no preset.
+        /// </summary>
+        private static void ApplyConfig7(IDependencyFacade dependencyFacade, bool keepOnUnknown)
         {
             // The offset is kept separately so that every target code below stays in the same band
             // as the code that changed.
@@ -59,6 +87,13 @@
             // 3700, 3701, 3620 and 3621. Code 3008 goes to the else branch instead.
             if (ctrlWord1 == 7)
             {
+                // Must come before the clearing loops, because once they have run there is nothing
+                // left to keep. Zero counts as known, so it still empties the ranges.
+                if (keepOnUnknown && !IsKnownValue(newCtrlWord1Value))
+                {
+                    return;
+                }
+
                 if (dependencyFacade.Code == (offset_c7 + 7))
                 {
                     // Clearing runs before any preset so that slots set by an earlier preset but
@@ -88,7 +123,8 @@
 
                     // These are separate ifs, not else-if, but the value can equal only one
                     // constant, so at most one preset runs. A value matching none leaves all four
-                    // ranges zeroed.
+                    // ranges zeroed; with keepOnUnknown set, only zero gets here without a match.
+                    // A preset added here also has to be listed in IsKnownValue.
                     if (newCtrlWord1Value == 10)
                     {
                         // Indices not listed, such as 3 to 5 and 7, keep the zero written above.
@@ -285,5 +321,21 @@
                 dependencyFacade.SetValue(offset_c7 + 7, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Tells whether a new value for base code 7 has a defined result: zero, which only clears,
+        /// or one of the values that a preset above is written for. Uses the same exact equality as
+        /// the preset checks, so 10 is known but 10.5 is not.
+        /// </summary>
+        private static bool IsKnownValue(double value)
+        {
+            return value == 0
+                || value == 10
+                || value == 12
+                || value == 14
+                || value == 20
+                || value == 21
+                || value == 30;
+        }
     }
 }
